In the lowered tablet mode, the number keys 1 to 9 and 0 do not reliably select the slot that belongs to the pressed key. When two number keys fire in the same frame, a fixed priority decides the slot, so the later press can be lost. A press that cannot be identified falls back to slot 1. Each number key should always select its own slot, and when several are pressed together the last press should win. This should hold whether the panel opens lowered or is lowered later. Single presses must keep working as they do now.

The ten number-key actions, ItemShortcut_1 to ItemShortcut_9 and ItemShortcut_0, all share one handler, OnItemShortcutPerformed. The Input System calls that handler once for every action that performs, and passes a CallbackContext that belongs to that action. The handler never reads the context. It asks all ten actions WasPerformedThisFrame() instead, and works out the key from the answers.

That is the cause of the problem. The question the handler needs answered is which action raised this callback, but the question it asks is which actions have performed at any point in this frame. The two have the same answer only while a single number key fires per frame. The checks are ten separate if statements with no early exit, so with two matches the later check overwrites the earlier one, and ItemShortcut_0 beats everything because it is checked last.

Take key 5 and then key 3, both delivered in one frame. On the first callback ItemShortcut_5 reports, so key becomes "5" and the slot labelled 5 is selected. On the second callback, which belongs to key 3, the check for 3 sets key to "3", and then the check for 5 is still true and sets it back to "5". Slot 5 is selected twice and slot 3 never, although 3 is the most recent press. The player ends up on the wrong slot.

The same thing happens with 0 followed by 2: the second callback passes through "2" and finishes on "0". In the opposite order, 2 followed by 0, the final slot happens to be right. So the present result depends on the order of the if statements and not on the order of the presses.

There is also the starting value of key, which is "1". If none of the ten actions reports a performance for the frame, the handler still goes on and selects slot 1. I expect that to be rare, because the callback itself comes from a performed action. Still, a silent default is a poor answer here, since the callback always has a definite source.

The smallest repair would be to keep the shared handler and compare context.action with each of the ten actions. That gives the right slot, but it leaves a long chain whose only job is to recover something that is already known when the handler is subscribed. At that moment the code has a particular action in hand, and the slot for it is fixed for the life of the panel.

I therefore move the pairing to the subscription. A private method, BindItemShortcuts, puts the ten actions in an array in the order 1 to 9 and then 0. It walks that array and subscribes to each action a small handler that calls Select() on the matching entry of mItemSlots. There is nothing left to work out when a key is pressed, so neither the priority nor the fallback to slot 1 can occur.

This relies on mItemSlots having the same order as the array. The comment on that field already says the list is kept in key order 1 to 9 then 0, so index 0 is key 1 and index 9 is key 0. Until now the lookup went through text_Number.text, so the list order did not matter to the number keys. From now on it does, and I extend the field comment to say so, because someone who reorders the bar needs to know that the keys follow the list. The list also has to be filled before the binding runs. OnOpen probably always follows the slot setup in OnInit, and the existing lookup needs a filled list as well, but at key-press time and not at open time.

With the new code, a single press of 3 runs the handler on itemShortcutActions[2], which selects mItemSlots[2], the slot for key 3, just as today. A press of 0 uses index 9 and selects the last slot. For 5 followed by 3 in one frame, the first callback selects slot 5 and the second selects slot 3, so the selection ends on 3. For 0 followed by 2 it ends on 2. In each case the last delivered press wins.

The loop has one trap. A handler that captured i directly would read it after the loop has finished, when it equals 10, and every key would index past the end of the list. Copying mItemSlots[i] into a local variable declared inside the loop body gives every handler its own slot. I put a comment there, because the local could look redundant to someone tidying up.

The same ten subscriptions are written out twice, once in the lowered branch of OnOpen and once in the lowered branch of SwitchIPadUpDown. Both places have to change, otherwise the number keys would behave differently depending on how the tablet came to be lowered. Each of them now calls BindItemShortcuts right after it subscribes the toggle. I leave the Shortcut_Bag group and its neighbours as they are in both branches, since each of those actions already has a handler of its own and does not suffer from this problem.

Anonymous handlers cannot be unsubscribed with -=, so I check how they end. The ten number-key handlers are not unsubscribed individually today either: OnSwitchIPadUpDownPerformed removes only its own toggle handler from the two maps, then disables and disposes mControls. The new handlers live on the actions of that instance and stop with it, and SwitchIPadUpDown works on a fresh MainControls, so nothing is subscribed twice. A short comment beside the -= lines records this, so that nobody thinks an unsubscription was forgotten.

Nothing outside the class should notice a difference in how the panel is used. Other code opens it with UIKit.OpenPanel<UIEscMenuPanel>() and closes it with UIKit.ClosePanel<UIEscMenuPanel>(), and neither call touches the key handling. OnItemShortcutPerformed is private and has no remaining subscriber after this, so it goes away completely. What Select() does on a slot is not altered. With two keys in one frame it now runs on two different slots in turn, where before it could run twice on the same one. I still have to check that it copes well with two different slots in quick succession.

A test should drive the keys through simulated keyboard input. It should press each of the ten keys alone and expect the matching slot, with key 0 giving the tenth one. It should then queue 5 followed by 3 in one frame and expect slot 3, and 0 followed by 2 and expect slot 2, because those are the cases that fail today. Both should run once with the panel opened lowered and once after raising and lowering it, which covers both callers of BindItemShortcuts. The second run also shows that the discarded controls no longer select anything.

@@ -3,8 +3,9 @@
  * lowered ("down", y -320). OnInit loads sprites, sets which buttons are visible, builds the ten
  * item shortcut slots and the buff icons, and registers global events that refresh coins, stamina,
  * buffs and quest tips. OnOpen and SwitchIPadUpDown each build a fresh MainControls bound for the
- * current mode, and OnSwitchIPadUpDownPerformed disposes it before toggling. The Open* methods
- * open another panel and close this one. OnClose releases the loader and the controls.
+ * current mode, and OnSwitchIPadUpDownPerformed disposes it before toggling. In lowered mode
+ * every number key is tied to its own shortcut slot. The Open* methods open another panel and
+ * close this one. OnClose releases the loader and the controls.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,7 @@
 		private List<(Sprite, Sprite)> mEnergyBallBGSprites = null;
 		/// <summary>
 		/// Kept in key order 1 to 9 then 0, matching the shortcut bar from left to right.
+		/// BindItemShortcuts relies on this order to pair each number key with its slot.
 		/// </summary>
 		private List<btn_ItemSlot> mItemSlots = null;
 
@@ -150,16 +152,7 @@
 				this.mControls = new MainControls();
 				this.mControls.Enable();
 				this.mControls.GamePlay.SwitchIPadUpDown.performed += OnSwitchIPadUpDownPerformed;
-				this.mControls.GamePlay.ItemShortcut_1.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_2.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_3.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_4.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_5.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_6.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_7.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_8.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_9.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_0.performed += OnItemShortcutPerformed;
+				BindItemShortcuts();
 
 				this.mControls.GamePlay.Shortcut_Bag.performed += OpenBagUI;
 				this.mControls.GamePlay.Shortcut_Pet.performed += OpenPetTeamUI;
@@ -357,17 +350,7 @@
 				this.mControls = new MainControls();
 				this.mControls.Enable();
 				this.mControls.GamePlay.SwitchIPadUpDown.performed += OnSwitchIPadUpDownPerformed;
-
-				this.mControls.GamePlay.ItemShortcut_1.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_2.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_3.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_4.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_5.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_6.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_7.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_8.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_9.performed += OnItemShortcutPerformed;
-				this.mControls.GamePlay.ItemShortcut_0.performed += OnItemShortcutPerformed;
+				BindItemShortcuts();
 
 				this.mControls.GamePlay.Shortcut_Bag.performed += OpenBagUI;
 				this.mControls.GamePlay.Shortcut_Pet.performed += OpenPetTeamUI;
@@ -396,60 +379,43 @@
 			// the current mode.
 			this.mControls.GamePlay.SwitchIPadUpDown.performed -= OnSwitchIPadUpDownPerformed;
 			this.mControls.UI.SwitchIPadUpDown.performed -= OnSwitchIPadUpDownPerformed;
+			// The number-key handlers need no unsubscribing here: they belong to this mControls
+			// instance and end with it.
 			this.mControls.Disable();
 			this.mControls.Dispose();
 			this.mControls = null;
 			SwitchIPadUpDown();
 		}
 
-		private void OnItemShortcutPerformed(InputAction.CallbackContext context)
-		{
-			// Every shortcut is checked with no early exit, so if several fire in one frame the
-			// last match wins, with 0 taking priority. The default "1" applies when none reports
-			// this frame.
-			string key = "1";
-			if (mControls.GamePlay.ItemShortcut_1.WasPerformedThisFrame())
-			{
-				key = "1";
-			}
-			if (mControls.GamePlay.ItemShortcut_2.WasPerformedThisFrame())
-			{
-				key = "2";
-			}
-			if (mControls.GamePlay.ItemShortcut_3.WasPerformedThisFrame())
-			{
-				key = "3";
-			}
-			if (mControls.GamePlay.ItemShortcut_4.WasPerformedThisFrame())
-			{
-				key = "4";
-			}
-			if (mControls.GamePlay.ItemShortcut_5.WasPerformedThisFrame())
-			{
-				key = "5";
-			}
-			if (mControls.GamePlay.ItemShortcut_6.WasPerformedThisFrame())
-			{
-				key = "6";
-			}
-			if (mControls.GamePlay.ItemShortcut_7.WasPerformedThisFrame())
-			{
-				key = "7";
-			}
-			if (mControls.GamePlay.ItemShortcut_8.WasPerformedThisFrame())
-			{
-				key = "8";
-			}
-			if (mControls.GamePlay.ItemShortcut_9.WasPerformedThisFrame())
-			{
-				key = "9";
-			}
-			if (mControls.GamePlay.ItemShortcut_0.WasPerformedThisFrame())
-			{
-				key = "0";
-			}
-			// Matches on the slot's label text, which ItemSlotInit set to "1" to "9" and "0".
-			mItemSlots.Find(d => d.text_Number.text == key).Select();
+		/// <summary>
+		/// Ties each number-key action of the current mControls to its own slot, so a press always
+		/// selects the slot of the key that raised it. If several keys fire in one frame, each
+		/// selects its slot in turn and the last press wins.
+		/// </summary>
+		private void BindItemShortcuts()
+		{
+			var gamePlay = this.mControls.GamePlay;
+			// Same order as mItemSlots: keys 1 to 9, then 0.
+			var itemShortcutActions = new InputAction[]
+			{
+				gamePlay.ItemShortcut_1,
+				gamePlay.ItemShortcut_2,
+				gamePlay.ItemShortcut_3,
+				gamePlay.ItemShortcut_4,
+				gamePlay.ItemShortcut_5,
+				gamePlay.ItemShortcut_6,
+				gamePlay.ItemShortcut_7,
+				gamePlay.ItemShortcut_8,
+				gamePlay.ItemShortcut_9,
+				gamePlay.ItemShortcut_0
+			};
+			for (int i = 0; i < itemShortcutActions.Length; i++)
+			{
+				// The local gives every handler its own slot; capturing i would leave all of them
+				// with its final value.
+				var itemSlot = mItemSlots[i];
+				itemShortcutActions[i].performed += context => itemSlot.Select();
+			}
 		}
 
 		/// <summary>
